In the product order dialog, pressing OK records an Ok result even when the window then refuses to close. If the user goes on to dismiss the still-open dialog with the title bar, the rejected Ok still stands and the new order is accepted. An OK that did not close the window should not count. OK must keep working as it does when no window is passed.

OkCommandHandler sets DialogResult to Ok and then calls CloseWindow, which casts its argument to a Window and calls Close. Close in WPF is a request: a Closing handler, or an override of OnClosing, can cancel it, and then the call simply returns with the window still on screen. CloseWindow returns nothing, so the handler cannot tell a closed window from one that stayed, and the Ok it wrote beforehand remains. LicenseManagerViewModel compares DialogResult with Ok and takes ProductItems as the new order, so a stale Ok there means an order the user may have abandoned.

Take a dialog whose result is Cancel, with a Closing handler that cancels the first attempt. Under the present lines, OK leaves the result at Ok while the window is open, and a later click on the title bar, which does not run this command, ends with Ok. Under the new lines the same OK puts the result back to Cancel, and the title bar then ends with Cancel. If nothing cancels the closing, both versions end with Ok.

The simplest alternative is to assign Ok only after Close has returned. I don't want that, because Closing and Closed handlers run inside Close, and any of them that reads DialogResult would start to see the old value. So Ok is still written first and is taken back only when the close fails. I restore the earlier value instead of writing Cancel outright, so that a second run of the command against a window already closed by OK does not turn a valid Ok into Cancel: Close does nothing there and Closed is not raised again.

To learn the outcome, CloseWindow listens to Closed for the duration of the call. Watching Closing instead would be less reliable, since an OnClosing override can still cancel after the event handlers have run. Closed is raised before Close returns, so a local flag is enough, and the handler is detached afterwards so that repeated refused attempts don't pile up on the window. The method now returns a bool, which any other command that calls it is free to ignore.

The delicate case is an argument that is not a window. Today that leaves the result at Ok and closes nothing, and a view may well close itself in that situation, so CloseWindow reports true there and Ok stands as before. Tests should pin down four things: null as the argument gives Ok; a window that closes gives Ok, with Ok already readable from its Closing handler; a window whose Closing handler cancels leaves the result at Cancel; and once that handler stops cancelling, a second OK gives Ok. The window cases need an STA thread.

@@ -74,8 +74,14 @@
         /// <param name="obj">The object.</param>
         private void OkCommandHandler(object obj)
         {
+            // Ok is set before closing, so handlers that run while the window closes can read it.
+            var previousResult = this.DialogResult;
             this.DialogResult = OkCancelDialogResult.Ok;
-            CloseWindow(obj);
+            if (!CloseWindow(obj))
+            {
+                // The close was refused, so this OK must not decide how the dialog ends later.
+                this.DialogResult = previousResult;
+            }
         }
 
         /// <summary>
@@ -127,13 +133,25 @@
         /// Closes the window.
         /// </summary>
         /// <param name="obj">The object.</param>
-        private void CloseWindow(object obj)
+        /// <returns>
+        /// <c>false</c> if a window was passed and this call did not close it; otherwise, <c>true</c>.
+        /// </returns>
+        private bool CloseWindow(object obj)
         {
             var window = obj as System.Windows.Window;
-            if (window != null)
+            if (window == null)
             {
-                window.Close();
+                // Nothing was asked to close, so nothing can have refused.
+                return true;
             }
+
+            // Closed is raised before Close returns, and not at all when the closing is cancelled.
+            var closed = false;
+            EventHandler onClosed = (sender, args) => closed = true;
+            window.Closed += onClosed;
+            window.Close();
+            window.Closed -= onClosed;
+            return closed;
         }
 
         /// <summary>
